When the list is wider than the natural item width, every item stays exactly at the natural width. Whatever space is left at the end of each row stays empty. With two columns at 60/100, a 450-wide viewport shows two 200-wide cards and a 50-pixel gap, and a 390-wide one shows a single card with almost half the row empty. Users of the behavior should be able to opt in to cards that widen so each row spans the full viewport. Existing lists must keep today's fixed natural width unless they ask for the new layout.

The behavior sorts the viewport into three bands in `Update`. In the widest band, `available >= natural`, it clears any fixed panel width and sets `wrapPanel.ItemWidth = natural`. The `WrapPanel` then fits as many natural-width slots per row as it can and leaves the remainder unused. The middle band already fills the row, because a single item takes the whole `available` width. That means the layout is fluid between the minimum and natural widths and stops being fluid once the viewport passes the natural width, which is where the visible gap comes from.

With the example from the band comment (natural 200), a 450-wide viewport gives two 200-wide items and 50 unused pixels. At 390 it gives one 200-wide item and 190 unused pixels, since a second one does not fit. A caller cannot fix this by tuning `NaturalSlotWidth`, because the leftover depends on the live viewport width, which only the behavior sees.

I want an opt-in bool dependency property, `StretchItemsToFill`, defaulting to false so nothing changes for current users. When it is true, the first band keeps the number of columns that fit at the natural width, `floor(available / natural)`, and divides the viewport evenly among them. Under the new lines, 450 gives `floor(450/200) = 2` columns of `floor(450/2) = 225`, so the row ends at the viewport edge. 250 gives one column of 250, and exactly 400 still gives two 200-wide items.

An alternative is a maximum item width with items growing up to it, but that still leaves gaps and adds another number to configure. Another is to always stretch, but that silently changes every existing list. The flag approach keeps the natural width as the lower bound, the same role it plays today, and only redistributes spare space. The middle and scrolling bands stay exactly as they are, because they already fill or deliberately overflow the viewport.

The calculation goes into a small static helper next to `NaturalItemWidth` so `Update` stays a plain chain of bands. The helper floors the divided width. Handing the panel a fractional `available / columns` risks the last slot not quite fitting after rounding and wrapping to the next row, which is worse than losing under a pixel. Flooring could drop below a fractional natural width such as 100.5, so the result is clamped up to `natural`. That is safe because `columns * natural <= available` by construction.

The other edge is a natural width of zero or less, which a `NaturalSlotWidth` of 0 would produce. Today that lands in the first band with an `ItemWidth` of 0. The helper returns `natural` unchanged in that case instead of dividing by zero, so behavior there matches the non-stretching path.

The new property registers `OnSlotWidthPropertyChanged` as its callback, since that callback only calls `Update`. Toggling the flag at runtime therefore relayouts immediately, or returns early if the template is not ready yet. The callback's name is a little narrow now, but renaming it buys nothing. I do need to correct its comment, which claims it is shared by exactly three slot properties. The band comment in `Update` gains the stretched figures, and the class summary mentions the option.

One thing still to check is the vertical scroll bar. Stretched items end exactly at the viewport edge, so if the scroll bar appears and shrinks `ViewportWidth` without a resize of the list, the last column would probably wrap until the next `Update`. Collection changes already dispatch an `Update` at `Loaded` priority, which likely covers the common case of items being added. Tests should pin down several things. The flag off keeps 200 at 450. The flag on gives 225 at 450, 250 at 250 and 200 at 400. A fractional natural width never yields less than itself. A zero natural width does not throw. Flipping the flag re-runs the layout.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Behavior to make the ListView grow cards until a certain size, once the width is reached, it hides the horizontal scroll bar.
+/// Optionally, cards above their natural width stretch so each row fills the viewport (<see cref="StretchItemsToFill"/>).
 /// </summary>
 public class WrapPanelAdaptiveItemWidthBehavior : Behavior<ListView>
 {
@@ -55,6 +56,21 @@
     {
         get => (int)GetValue(SlotCountProperty);
         set => SetValue(SlotCountProperty, value);
+    }
+
+    /// <summary>
+    /// When true and the viewport is at least as wide as the natural item width, items grow so that
+    /// the columns that fit share the whole viewport instead of leaving a gap on the right.
+    /// Off by default, which keeps items at the natural width.
+    /// </summary>
+    public static readonly DependencyProperty StretchItemsToFillProperty =
+        DependencyProperty.Register(nameof(StretchItemsToFill), typeof(bool), typeof(WrapPanelAdaptiveItemWidthBehavior),
+            new PropertyMetadata(false, OnSlotWidthPropertyChanged));
+
+    public bool StretchItemsToFill
+    {
+        get => (bool)GetValue(StretchItemsToFillProperty);
+        set => SetValue(StretchItemsToFillProperty, value);
     }
 
     /// <summary>
@@ -83,7 +99,18 @@
     private double NaturalItemWidth => SlotColumnsForCount(SlotCount) * NaturalSlotWidth;
 
     /// <summary>
-    /// Shared by all three slot properties; any change recomputes the layout immediately, which
+    /// Width that lets as many natural-width items as fit on one row share the whole viewport.
+    /// Floored so rounding never pushes the last column onto the next row, and never below natural.
+    /// </summary>
+    private static double StretchedItemWidth(double available, double natural)
+    {
+        if (natural <= 0) return natural;
+        var columns = Math.Max(1, Math.Floor(available / natural));
+        return Math.Max(natural, Math.Floor(available / columns));
+    }
+
+    /// <summary>
+    /// Shared by the three slot properties and StretchItemsToFill; any change recomputes the layout immediately, which
     /// returns early if not yet templated.
     /// </summary>
     private static void OnSlotWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
@@ -166,13 +193,16 @@
         var minimum = MinItemWidth;
 
         // Three bands, e.g. with two columns at 60/100: viewport 250 gives 200-wide items, 150
-        // gives 150, and 90 fixes the panel at 120 and scrolls sideways.
+        // gives 150, and 90 fixes the panel at 120 and scrolls sideways. With StretchItemsToFill,
+        // 250 gives 250-wide items and 450 gives two 225-wide items.
         if (available >= natural)
         {
             // NaN clears a fixed width left by the scrolling branch so the panel follows the
             // viewport again.
             wrapPanel.Width = double.NaN;
-            wrapPanel.ItemWidth = natural;
+            // Stretching keeps the count of columns that fit at the natural width and widens each
+            // one so the row ends at the viewport edge.
+            wrapPanel.ItemWidth = StretchItemsToFill ? StretchedItemWidth(available, natural) : natural;
             ScrollViewer.SetHorizontalScrollBarVisibility(AssociatedObject, ScrollBarVisibility.Disabled);
             ScrollViewer.SetVerticalScrollBarVisibility(AssociatedObject, ScrollBarVisibility.Auto);
         }
